The adapter supports an event character and an error character, and the vendor request list already has codes for both, but nothing in the device class sends them. An application has no way to make the adapter flush its buffer early when a line terminator arrives, or to substitute a marker byte for bytes received with errors. Callers need one call that sets both characters and turns each on or off, plus a way to read back what was set. Open should also leave both characters in a known, disabled state, the same way it already fixes baud rate, data format and flow control.

The VENDOR_REQUEST enum lists SET_EVENT_CHAR (0x06) and SET_ERROR_CHAR (0x07), but no member of the class sends either request. Every other port setting in the enum that has a set-side request has a public async method: SetBaudRateAsync, SetDataCharacteristicsAsync, SetFlowControlAsync, SetLatencyTimerAsync, the modem control pair and the break calls. Event and error characters are the gap. Without them an application that reads line-oriented data waits for the latency timer on every line, and one that wants to spot corrupted bytes cannot ask the chip to mark them.

On the wire both requests take the same shape: the character goes in the low byte of the value, and 0x100 is added when that character is enabled. The index is the InterfaceId, exactly as the other port requests except SetFlowControlAsync pass it, so a multi-port chip configures the right port. Nothing goes in the data stage, so the length is 0 and the buffer is null, which matches SetLatencyTimerAsync and the modem calls.

I add one public method, SetCharsAsync, taking the event character, its enable flag, the error character and its enable flag. The enum suggests two separate methods, one per request, but the two settings are almost always chosen together and a single call means one cached snapshot that matches one intent. Inside the worker task both requests are sent in order, and the result is true only when both returned true. I deliberately send the second request even when the first fails, rather than short-circuiting, so a failure on the event character does not silently leave a stale error character behind; the caller gets false either way and can retry the whole call.

The other setters cache their values before the request goes out, as SetFlowControlAsync and SetDataCharacteristics say in their comments, so the getters report the requested state even when the device refuses it. I follow the same rule so the behaviour is consistent across the class. Four new fields hold the two characters and their enable flags. I do not wrap each in its own locked property as the existing settings are; instead the setter writes all four inside one lock on syncLock, and the getters read a character and its flag inside one lock. That way a reader never sees a new character paired with an old enable flag, which the one-property-per-lock pattern would allow.

For reading back I add GetEventChar and GetErrorChar. Each calls CheckDeviceOpen like GetParity and the others, returns whether the character is enabled, and hands the cached byte out through an out parameter. Returning the flag and passing the byte out keeps each pair consistent in a single locked read, which two separate getters could not guarantee. The class is internal, so out parameters do not run into projection limits here; whether IFTDevice should gain these members is a separate question that probably needs checking against the interface and its other implementations, and I leave the interface alone.

Open currently resets the port, starts the inbound task, then SetDefaultSettings applies 9600 baud, 8N1 and no flow control. Nothing there says what the event and error characters are afterwards, and a reset may well not clear them, so the fresh fields, which start at 0 and false, could disagree with the device. I add an awaited SetCharsAsync(0, false, 0, false) as the last step of SetDefaultSettings, so after Open the cache and the device agree that both characters are off. Like the other default calls its bool result is not checked, matching the existing comment, which I update since the block no longer runs just three calls. The file header also states what Open applies, so I extend that sentence to mention the disabled characters.

Two example inputs show the encoding. Calling SetCharsAsync(0x0A, true, 0x00, false) sends SET_EVENT_CHAR with value 0x010A and SET_ERROR_CHAR with value 0x0000, and GetEventChar then returns true with 0x0A while GetErrorChar returns false with 0x00. Calling SetCharsAsync(0x0D, false, 0x3F, true) sends 0x000D and 0x013F. Under the present code neither request can be sent at all and there is no cached state to read; the enum values simply sit unused.

Edge cases are few. The enable bit is independent of the character, so a disabled character still carries its byte in the value, which is harmless and keeps the cache an exact record of the arguments. A call on a closed device throws from CheckDeviceOpen before anything is cached, the same as every other setter. Open already sets IsOpen before SetDefaultSettings runs, so the new default call passes that check.

A test should pin down the two request values for enabled and disabled characters, that both requests are sent even when the first reports false, that the return value is the AND of the two, that the getters report the cached byte and flag even after a failed request, and that after Open both getters report disabled with character 0. Nothing else in the class changes: baud, data, flow control and break paths are untouched, and existing callers see the same results apart from the two extra requests during Open.

@@ -3,7 +3,8 @@
  * and a bulk channel to move data. It also reads, verifies and programs the adapter's
  * configuration memory. Subclasses supply the baud-rate and bit-mode requests and the memory size
  * and layout. Open must run first: it builds the bulk channel from pipes a subclass has set, marks
- * the device open, resets it, starts the inbound task and applies 9600 8N1 with no flow control.
+ * the device open, resets it, starts the inbound task and applies 9600 8N1 with no flow control
+ * and with the event and error characters disabled.
  * Most later calls check the open state first. Port settings are cached under one static lock, and
  * IsOpen changes are raised on the UI dispatcher.
  */
@@ -255,6 +256,15 @@
             }
         }
 
+        /// <summary>
+        /// Written together under syncLock by SetCharsAsync, so a character and its enable flag
+        /// are always read as a matching pair.
+        /// </summary>
+        protected byte eventChar;
+        protected bool eventCharEnabled;
+        protected byte errorChar;
+        protected bool errorCharEnabled;
+
         #endregion
         #region IDevice
         /// <summary>
@@ -304,13 +314,14 @@
 
         private void SetDefaultSettings()
         {
-            // Runs the three requests in order on a worker and blocks until all finish; their bool
+            // Runs the settings calls in order on a worker and blocks until all finish; their bool
             // results are not checked.
             Task.Run(async () =>
             {
                 await SetBaudRateAsync(9600);
                 await SetDataCharacteristicsAsync(DataBits.BITS_8, StopBits.BITS_1, Parity.NONE);
                 await SetFlowControlAsync(FlowControl.NONE, 0, 0);
+                await SetCharsAsync(0, false, 0, false);
             }).Wait();
         }
 
@@ -367,6 +378,32 @@
         {
             CheckDeviceOpen();
             return Parity;
+        }
+
+        /// <summary>
+        /// Returns whether the event character is enabled and gives the cached character.
+        /// </summary>
+        public bool GetEventChar(out byte eventChar)
+        {
+            CheckDeviceOpen();
+            lock (syncLock)
+            {
+                eventChar = this.eventChar;
+                return this.eventCharEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the error character is enabled and gives the cached character.
+        /// </summary>
+        public bool GetErrorChar(out byte errorChar)
+        {
+            CheckDeviceOpen();
+            lock (syncLock)
+            {
+                errorChar = this.errorChar;
+                return this.errorCharEnabled;
+            }
         }
 
         /// <summary>
@@ -649,6 +686,63 @@
         }
 
         /// <summary>
+        /// Sets the event and error characters. Each travels in the low byte of its request value
+        /// with 0x100 added when enabled, e.g. event char 0x0A enabled sends 0x010A. Both requests
+        /// are always sent, and the result is true only when both succeeded.
+        /// </summary>
+        public IAsyncOperation<bool> SetCharsAsync(byte eventChar, bool eventCharEnable, byte errorChar, bool errorCharEnable)
+        {
+            CheckDeviceOpen();
+
+            var eventValue = (uint)eventChar;
+            if (eventCharEnable)
+            {
+                eventValue |= 0x100;
+            }
+
+            var errorValue = (uint)errorChar;
+            if (errorCharEnable)
+            {
+                errorValue |= 0x100;
+            }
+
+            // Cached before the requests, so the getters report the new values even when a
+            // request fails.
+            lock (syncLock)
+            {
+                this.eventChar = eventChar;
+                this.eventCharEnabled = eventCharEnable;
+                this.errorChar = errorChar;
+                this.errorCharEnabled = errorCharEnable;
+            }
+
+            return Task.Run(async () =>
+            {
+                var eventRet = await controlRequest.FtVendorRequest
+                (
+                    UsbTransferDirection.Out,
+                    (byte)VENDOR_REQUEST.SET_EVENT_CHAR,
+                    eventValue,
+                    (uint)InterfaceId,
+                    0,
+                    null
+                );
+
+                var errorRet = await controlRequest.FtVendorRequest
+                (
+                    UsbTransferDirection.Out,
+                    (byte)VENDOR_REQUEST.SET_ERROR_CHAR,
+                    errorValue,
+                    (uint)InterfaceId,
+                    0,
+                    null
+                );
+
+                return eventRet && errorRet;
+            }).AsAsyncOperation();
+        }
+
+        /// <summary>
         /// Timeouts are handed to the bulk channel and the method always reports success.
         /// </summary>
         public bool SetTimeouts(ushort readTimeout, ushort writeTimeout)
